The unassign shortcut item spells out the whole save request, including the profile and user pair that the save callback expects, once when it is installed and again when it is removed. It also carries its own overwrite behaviour and restart answer, although neither is specific to unassigning. The code common to the shortcut items should hold all of this in one place, so that the pair and the restart rule cannot drift apart. Installing, overwriting, removing and the restart answer must behave exactly as today, and the assign shortcut item must keep working without being touched.

The unassign item does very little of its own. It asks the configuration which commands hold the shortcut and clears each binding. Around that sits plumbing: asserting the cache, loading the configuration for the current profile and user, scheduling the save, forwarding overwrite to create, and answering that a restart is needed. None of that plumbing depends on the fact that the item removes a shortcut rather than assigning one.

The clearest duplication is the call to FinalizeFrameConfiguration. CreateTarget and DeleteTarget contain it word for word, with the same SaveConfiguration callback and the same two-element string array built from CurrentTargetProfile and CurrentCallDataValue. The callback lives in the abstract base, where it throws an ArgumentException unless the data is a string array of length two. So the producer of that array and its consumer sit in different classes, and the producer exists twice.

That contract is positional and untyped. If someone swapped the two values in one of the copies, the compiler would say nothing and the length check would still pass, because both are strings. The mistake would only show as a save under the wrong profile and user. Having one place that builds the array, directly beside the method that takes it apart, is the real gain here, more than the few saved lines.

I therefore want a protected ScheduleShortcutSave in the base that takes the context and hands back bNeedRestart from FinalizeFrameConfiguration. Both CreateTarget and DeleteTarget call it. The comments at those two call sites stay true: creating still schedules the save even when nothing was unbound, and deleting still only saves the current configuration again.

Loading belongs next to it for the same reason. It uses the same profile and user in the same order, so a small LoadShortcutConfiguration with the cache assertion makes load and save a visible pair. CreateTarget keeps its own null check on the context in front of the load, so a null context still gives an ArgumentNullException naming context before anything else happens.

Overwriting is the next candidate. OverwriteTarget in the unassign item only calls CreateTarget, and I know that the assign item's OverwriteTarget also calls CreateTarget. That makes it a property of shortcut items in general, so it moves to the base. CreateTarget is an override and is dispatched virtually, so a call that starts in the base still ends up in the concrete item's version.

RequiresRestart follows from the callback. SaveConfiguration always sets bNeedRestart to true, and the unassign item answers true up front. These two statements describe one fact, and today they sit in different classes. With the override in the base right after the save code, a reader who changes one sees the other.

The assign item declares its own overrides of OverwriteTarget and RequiresRestart. Those still compile and still win over the base versions, because an override in the base is itself open to overriding. Its version of either method can be dropped later, but only after checking that it does the same thing; I do not want to assume that for the restart answer. SaveConfiguration keeps its name, signature and string array format, since the assign item probably passes it along in the same way.

I considered replacing the string array with a small class holding a profile and a user. It would remove the positional risk entirely, but SaveConfiguration takes an object and casts it, so any other caller that still passes an array would fail at run time rather than at compile time. I also do not know whether the finalization code compares or groups the data it receives. Keeping the array and building it once is the safer step.

Another option is to pull all of CreateTarget into the base as a template method, with a hook that modifies the configuration. That would change the shape the assign item has to fit, and its CreateTarget may well do more than load, modify and save. DeleteTarget has the same problem: doing nothing but saving again is right for unassigning, but hardly for an item that made a binding. So both stay in the concrete item.

Take a context whose profile is "Default" and whose call data value is "user1", with a shortcut bound to two commands. Today CreateTarget loads the configuration for "Default" and "user1", unassigns the shortcut from both identifiers, and passes the array holding "Default" and "user1" to FinalizeFrameConfiguration. With the helpers, the load receives the same two strings, the loop is the same, and the array has the same contents in the same order. If GetCommands returns null, the loop is skipped and the same array is still scheduled, before and after.

The removal path has one edge worth keeping as it is. DeleteTarget does not check its context, so a null context fails today with a NullReferenceException when the profile is read. In the shared helper the profile is read in the same way, so the same exception type comes out, only one frame deeper. I leave out a guard in the helper on purpose, because adding one would alter that result, and this work is not meant to change any behaviour.

Tests should pin the equivalence rather than the helpers. With a fake cache, installing and removing an unassign item for "Default" and "user1" should each lead to a save with exactly those two arguments in that order. Calling OverwriteTarget through the abstract type should clear the same bindings as CreateTarget, which proves the dispatch, and RequiresRestart should return true. Running the existing checks for the assign item, if there are any, would confirm that its overrides are still the ones being used.

Documentation needs a small follow-up too. The base summary only mentions that derived constructors must set _shortcut, and it should now also say what the base takes care of, so that the next author does not write the same plumbing again. The parameter and exception comments of the two moved methods go along with them. In the end the unassign item reads as what it is, a loop that clears bindings, and everything about where the configuration comes from and how it is saved is found in one class.

@@ -41,8 +41,7 @@
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			if (context == null) throw new ArgumentNullException("context");
-			Debug.Assert(s_cache != null);
-			IShortcutConfiguration configuration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			IShortcutConfiguration configuration = LoadShortcutConfiguration(context);
 			// A null result means the shortcut is unbound, so nothing is changed. The
 			// configuration is still saved.
 			Guid[] guids = configuration.GetCommands(Shortcut);
@@ -50,22 +49,7 @@
 				foreach (Guid guid in guids)
 					configuration.UnassignShortcut(guid, Shortcut);
 			// The save is scheduled even when no binding was removed.
-			FinalizeFrameConfiguration(context, SaveConfiguration, new string[] { context.CurrentTargetProfile, context.CurrentCallDataValue }, out bNeedRestart);
-		}
-
-		/// <summary>
-		/// Overwrites the target of this item.
-		/// </summary>
-		/// <param name="context">The context of installation.</param>
-		/// <param name="bNeedRestart">
-		/// Upon successful return, indicates whether a restart shall be enforced.
-		/// </param>
-		/// <exception cref="SetupFailedException">
-		/// If a setup error occured, for example because the setup was cancelled by the user.
-		/// </exception>
-		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
-		{
-			CreateTarget(context, out bNeedRestart);
+			ScheduleShortcutSave(context, out bNeedRestart);
 		}
 
 		/// <summary>
@@ -82,7 +66,7 @@
 		{
 			// Removing this item does not restore the cleared bindings. It only saves the current
 			// shortcut configuration again.
-			FinalizeFrameConfiguration(context, SaveConfiguration, new string[] { context.CurrentTargetProfile, context.CurrentCallDataValue }, out bNeedRestart);
+			ScheduleShortcutSave(context, out bNeedRestart);
 		}
 		#endregion
 
@@ -99,22 +83,6 @@
 		/// </summary>
 		/// <returns>a human-readable kind text for this item.</returns>
 		public override string GetKindText() { return Properties.Resources.UnassignShortcutItem; }
-
-		/// <summary>
-		/// Determines whether the item requires a restart for the changes in this item to be effective.
-		/// </summary>
-		/// <param name="context">The context of installation.</param>
-		/// <returns>
-		/// <b>true</b> if the setup must be restarted after the item has been installed in the
-		/// current environment with the provided installation context, or <b>false</b> otherwise.
-		/// </returns>
-		/// <remarks>
-		/// Restart dependencies in sub-items should not be evaluated.
-		/// </remarks>
-		public override bool RequiresRestart(IPackageInstallationContext context)
-		{
-			return true;
-		}
 
 		#region Member implementations of IItem
 
@@ -182,7 +150,8 @@
 
 	/// <summary>
 	/// Shared base for the assign and unassign items. Derived constructors must set _shortcut
-	/// themselves.
+	/// themselves. Loading and saving the shortcut configuration, overwriting and the restart
+	/// requirement are handled here, so that a derived item only describes its own change.
 	/// </summary>
 	abstract class AbstractAssignShortcutItem : AbstractFrameConfigurationItem
 	{
@@ -242,6 +211,61 @@
 			Debug.Assert(s_cache != null);
 			s_cache.SaveShortcutConfiguration(data[0], data[1]);
 			bNeedRestart = true;
+		}
+
+		/// <summary>
+		/// Loads the shortcut configuration of the current target profile and user.
+		/// </summary>
+		/// <param name="context">The context of installation.</param>
+		/// <returns>The shortcut configuration to be modified.</returns>
+		protected IShortcutConfiguration LoadShortcutConfiguration(IPackageInstallationContext context)
+		{
+			Debug.Assert(s_cache != null);
+			return s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+		}
+
+		/// <summary>
+		/// Schedules <see cref="SaveConfiguration"/> for the current target profile and user.
+		/// </summary>
+		/// <param name="context">The context of installation.</param>
+		/// <param name="bNeedRestart">
+		/// Upon successful return, indicates whether a restart shall be enforced.
+		/// </param>
+		protected void ScheduleShortcutSave(IPackageInstallationContext context, out bool bNeedRestart)
+		{
+			// The order of the values must match the one expected by SaveConfiguration.
+			string[] data = new string[] { context.CurrentTargetProfile, context.CurrentCallDataValue };
+			FinalizeFrameConfiguration(context, SaveConfiguration, data, out bNeedRestart);
+		}
+
+		/// <summary>
+		/// Overwrites the target of this item. For shortcuts, this is the same as creating it.
+		/// </summary>
+		/// <param name="context">The context of installation.</param>
+		/// <param name="bNeedRestart">
+		/// Upon successful return, indicates whether a restart shall be enforced.
+		/// </param>
+		/// <exception cref="SetupFailedException">
+		/// If a setup error occured, for example because the setup was cancelled by the user.
+		/// </exception>
+		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
+		{
+			CreateTarget(context, out bNeedRestart);
+		}
+
+		/// <summary>
+		/// Determines whether the item requires a restart for the changes in this item to be effective.
+		/// </summary>
+		/// <param name="context">The context of installation.</param>
+		/// <returns>
+		/// Always <b>true</b>, because <see cref="SaveConfiguration"/> always requests a restart.
+		/// </returns>
+		/// <remarks>
+		/// Restart dependencies in sub-items should not be evaluated.
+		/// </remarks>
+		public override bool RequiresRestart(IPackageInstallationContext context)
+		{
+			return true;
 		}
 
 		/// <summary>
